The cup rules can tell which cup a leaderboard place earns, but not how close a player is to a better one. A screen or reminder that wants to say "three more places for silver" has to probe place after place or repeat the cutoff rules itself, and those differ between small and large fields. Let callers ask how many places a player must climb for the next better cup, and which cup that would be. Unranked players, empty fields and cups nobody can win should give sensible answers. Cups awarded today must stay exactly as they are.

GetPlace answers one question: given a 0-based place and a field size, which cup is it worth. The cutoffs it uses to decide are worked out inside its comparisons and thrown away. Anything that wants the distance to the next cup has no number to subtract from, although the class has just computed that number on the way to its answer.

There are two sets of cutoffs. When NeedPlayersToPromote is positive, the field is no larger than the number of low-player entries, and the entry at totalPlaces - 1 gives fixed gold, silver and bronze places. Otherwise the cutoffs are truncated fractions of the field, from _first, _second and _third. A caller working out distances by itself would need both rules and the choice between them, and only the choice is within its reach, through NeedPlayersToPromote, since the fields holding the cutoffs are private.

So the cutoff deserves to be a value in its own right. I want one private helper, GetCutoff, that takes a ranked cup and a field size and returns the last 1-based place that still earns it, with the small-field branch and the fraction branch both inside. GetPlace then becomes a walk over the ranked cups, best first, returning the first one whose cutoff is met, and Rest if none is. The distance uses the same helper, so the two answers cannot drift apart.

The simpler alternative is to leave GetPlace alone and call it for each place above the player until the cup changes. That gives correct results, but it costs a step per place for someone deep in a large field, and it finds a number by searching when the number is already known. The other option, copying both branches into a second method, would leave two versions of the cutoff rules to keep in agreement. Extracting the cutoff avoids both.

The order of the checks matters and has to survive. Today gold is tested before silver and silver before bronze, so when two cutoffs are equal the better cup wins. I put that order in a small static array, _rankedCups, which both GetPlace and the distance method walk. The comment beside the parsing of the low-player entries says the cutoffs are checked in that order; it should now point at the array, since that is where the order lives.

For the distance, the target is the largest cutoff among the cups better than the one held. Taking only the cup one rank up would be wrong. Suppose a small-field entry reads 1,1,2: place 1 is gold, place 2 is bronze, and silver goes to nobody because gold claims its only place. From place 2 the cutoffs of both better cups are 1, so the climb is one place. The cup found there is gold, which is why the next cup is read back through GetPlace at the target and not assumed to be silver.

Take a field of 20 with fractions 0.1, 0.3 and 0.6, past the low-player entries. The cutoffs are 2, 6 and 12. Index 8 is place 9, and GetPlace returns Bronze now and will go on doing so. At present that is all a caller learns. With the new methods the better cutoffs are 2 and 6, the target is 6, GetPlacesToNextCup gives 3, and GetNextCup looks at index 5 and gives Silver. Index 19, the last place, earns Rest; its target is 12 and the climb is 8.

Truncation produces a subtler case. With five low-player entries and six players, the same fractions give cutoffs of 0, 1 and 3. Nobody can win gold there, and the leader, at index 0, holds silver. The only better cup has a cutoff of 0, so no place would earn it. The method has to return 0 in that case, not a climb of one to a place that does not exist, and GetNextCup then returns the silver already held.

That makes 0 mean "nothing to climb for": the player has gold, no better cup can be won, the player is unranked at -1, or the field is empty. The last two need their own guard in the distance method, because an empty field would otherwise reach GetCutoff and index the low-player array at -1. GetPlace keeps its existing guard. GetNextCup needs none: with a climb of 0 it just asks GetPlace about the same place, which yields Rest for -1 or an empty field.

When the climb is not 0 it is always at least 1. Every cup ranked above the held one was passed over because the 1-based place exceeded its cutoff, so the largest of those cutoffs is below the place too. At that target at least one better cup's cutoff is met, so GetPlace returns something better than the held cup, even if an entry lists its cutoffs out of order. I see no need to validate the configuration for this.

Existing callers should notice nothing. Leaderboard rows, medals and the award code all go through GetPlace, whose signature, early return and 0-based input stay, and the comparisons use the same expressions, including the cast of totalPlaces times each fraction. I also do not clamp a small-field cutoff to the field size, because that could change the answer for a place beyond the end. Both new methods take the same pair of arguments as GetPlace, so a caller can reuse what it already passes.

Tests should pin GetPlace across every index of one small field and one large field, so that moving the cutoffs is shown to be neutral. For the new answers I would cover bronze in the field of 20 giving 3 and Silver, last place giving 8 and Bronze, and a gold place giving 0 and Gold. The leader of the field of six should give 0 and Silver, and the 1,1,2 entry should skip straight to Gold. Place -1 and a field of 0 should both give 0 and Rest.

@@ -7,6 +7,11 @@
     public class CupMath
     {
         private static CupMath _instance;
+
+        /// <summary>
+        /// Cups that have a place cutoff, best first; the first one whose cutoff is met is awarded.
+        /// </summary>
+        private static readonly Cup[] _rankedCups = { Cup.Gold, Cup.Silver, Cup.Bronze };
 
         /// <summary>
         /// Cumulative fractions of the field: configured percentages of 10, 20 and 30 give 0.1, 0.3
@@ -35,8 +40,8 @@
 
             for (int i = 0; i < lowPlayersDistribution.Count; i++)
             {
-                // Each entry is "gold,silver,bronze" as inclusive 1-based place cutoffs checked in
-                // that order; entry i applies to a field of exactly i + 1 players.
+                // Each entry is "gold,silver,bronze" as inclusive 1-based place cutoffs, checked in
+                // the order of _rankedCups; entry i applies to a field of exactly i + 1 players.
                 string[] values = lowPlayersDistribution.GetString(i).Split(',');
                 _lowPlayerDistributions[i].Gold   = int.Parse(values[0]);
                 _lowPlayerDistributions[i].Silver = int.Parse(values[1]);
@@ -74,22 +79,10 @@
         {
             if (place == -1 || totalPlaces == 0) return Cup.Rest;
             place++;
-            // A positive result means the field is no larger than the number of low-player
-            // entries, so the fixed cutoffs for exactly totalPlaces players apply.
-            if (NeedPlayersToPromote(totalPlaces) > 0)
+            foreach (Cup cup in _rankedCups)
             {
-                LowPlayerDistribution distribution = _lowPlayerDistributions[totalPlaces - 1];
-                if (place <= distribution.Gold) return Cup.Gold;
-                if (place <= distribution.Silver) return Cup.Silver;
-                if (place <= distribution.Bronze) return Cup.Bronze;
-                return Cup.Rest;
+                if (place <= GetCutoff(cup, totalPlaces)) return cup;
             }
-            // Otherwise the thresholds are truncated fractions of the field: with 20 players and
-            // fractions 0.1, 0.3 and 0.6, places 1–2 get gold, 3–6 silver, 7–12 bronze, and 13
-            // onward the rest.
-            if (place <= (int)(totalPlaces * _first)) return Cup.Gold;
-            if (place <= (int)(totalPlaces * _second)) return Cup.Silver;
-            if (place <= (int)(totalPlaces * _third)) return Cup.Bronze;
             return Cup.Rest;
         }
 
@@ -99,6 +92,34 @@
         public int CupToReward(Cup cup)
         {
             return cup == Cup.GoldDouble ? (int)Cup.Gold : (int)cup;
+        }
+
+        /// <summary>
+        /// How many places a player must climb to earn a better cup. place is 0-based; 0 means
+        /// there is nothing to climb for: gold is held, no better cup can be won in this field,
+        /// place is -1 or the field is empty.
+        /// </summary>
+        public int GetPlacesToNextCup(int place, int totalPlaces)
+        {
+            if (place == -1 || totalPlaces == 0) return 0;
+            Cup held = GetPlace(place, totalPlaces);
+            // The nearest better place is the largest cutoff among the cups above the held one.
+            int target = 0;
+            foreach (Cup cup in _rankedCups)
+            {
+                if (cup == held) break;
+                target = Math.Max(target, GetCutoff(cup, totalPlaces));
+            }
+            return target == 0 ? 0 : place + 1 - target;
+        }
+
+        /// <summary>
+        /// The cup earned after climbing GetPlacesToNextCup places; the cup already held when
+        /// there is nothing to climb for.
+        /// </summary>
+        public Cup GetNextCup(int place, int totalPlaces)
+        {
+            return GetPlace(place - GetPlacesToNextCup(place, totalPlaces), totalPlaces);
         }
 
         public LeagueInfo GetLeagueInfo(int league)
@@ -122,5 +143,33 @@
         {
             return Math.Max(_lowPlayerDistributions.Length - (totalPlaces - 1), 0);
         }
+
+        /// <summary>
+        /// Last 1-based place that meets the cutoff of one of _rankedCups; 0 means no place does.
+        /// The field must not be empty.
+        /// </summary>
+        private int GetCutoff(Cup cup, int totalPlaces)
+        {
+            // A positive result means the field is no larger than the number of low-player
+            // entries, so the fixed cutoffs for exactly totalPlaces players apply.
+            if (NeedPlayersToPromote(totalPlaces) > 0)
+            {
+                LowPlayerDistribution distribution = _lowPlayerDistributions[totalPlaces - 1];
+                switch (cup)
+                {
+                    case Cup.Gold: return distribution.Gold;
+                    case Cup.Silver: return distribution.Silver;
+                    default: return distribution.Bronze;
+                }
+            }
+            // Otherwise the cutoffs are truncated fractions of the field: with 20 players and
+            // fractions 0.1, 0.3 and 0.6 they are 2 for gold, 6 for silver and 12 for bronze.
+            switch (cup)
+            {
+                case Cup.Gold: return (int)(totalPlaces * _first);
+                case Cup.Silver: return (int)(totalPlaces * _second);
+                default: return (int)(totalPlaces * _third);
+            }
+        }
     }
 }
